Replacing the cache contents through Set can lose entries that should survive. The cache is emptied before the incoming values are read, so a null or failing sequence leaves it empty or half filled, and keys present both before and after briefly vanish. A rejected Set should leave the cache untouched, a rejected Add should keep the old entry, and retained keys should stay readable throughout.

Set calls Purge first and only then starts walking values. Everything that can go wrong with the sequence therefore goes wrong after the old contents are gone. A null argument still throws at the foreach, but by then the cache is empty. A lazy sequence that throws halfway leaves just the items it yielded before failing. A lazy sequence that looks up its items in this same cache is worse still, because it reads from a store that has just been emptied and fails quietly: missing items come through as null entries and the loop skips them.

Take a cache holding "a" and "b", and a sequence that yields a new "a" and then throws. Under the present lines the caller gets the exception and the cache holds only the new "a"; "b" is lost. If the sequence is read to its end before anything is touched, the same call throws the same exception and both old entries remain. With a valid sequence of "a" and "c", the final contents are "a" and "c" either way, but today "a" is absent from the purge until its turn in the loop, and a reader arriving then is told there is nothing.

Reading into a list and then purging would cure the failing sequence but not that gap. I prefer to gather the items by key, remove only the cached keys that are not among them, and write the rest over what is there. A dictionary suits this because it answers the membership question directly, and assigning through the indexer keeps the last of several items with the same key, which is what repeated Add calls give now. The skipping of null entries and of null or empty keys stays as it is.

That only works if Add itself does not open the same gap, and at present it does: it removes an existing key and then adds it again. Between those calls the key is missing, and if another thread adds the same key in that window, MemoryCache.Add leaves that entry in place and this item is silently dropped. MemoryCache.Set replaces the entry and takes a fresh absolute expiration, so the overwrite and the restarted 60-minute lifetime both hold. It also rejects a null item before replacing anything, so Add with an existing key and a null item still throws, but the old entry is no longer lost.

The replacement as a whole is still not atomic: a reader may see the new "a" before "c" arrives, which seems acceptable for a cache. Tests should pin down that a null sequence and one that throws midway both leave the previous entries readable, that a sequence drawing on the cache's own entries keeps them, that keys missing from the new values are gone afterwards, that the last duplicate wins, and that an empty sequence still clears everything.

@@ -36,7 +36,9 @@
             => _memCache.Remove(key);
 
         public void Set(IEnumerable<StorageValue> values) {
-            Purge();
+            // The sequence is read to its end before the cache is touched, so one that is null,
+            // throws midway or reads from this cache cannot cost the current entries.
+            var incoming = new Dictionary<string, StorageValue>();
             foreach (var storageValue in values) {
                 // Null entries and null or empty keys are skipped because MemoryCache rejects
                 // them.
@@ -44,6 +46,21 @@
                     continue;
                 }
 
+                // The last item wins when a key occurs more than once.
+                incoming[storageValue.Key] = storageValue;
+            }
+
+            // Only keys without a new value are removed. The others are overwritten in place, so
+            // they stay readable during the replacement.
+            var staleKeys = _memCache
+                .Select(p => p.Key)
+                .Where(key => !incoming.ContainsKey(key))
+                .ToList();
+            foreach (var staleKey in staleKeys) {
+                Remove(staleKey);
+            }
+
+            foreach (var storageValue in incoming.Values) {
                 Add(storageValue);
             }
         }
@@ -52,13 +69,9 @@
             => Add(storageValue.Key, storageValue);
 
         public void Add(string key, StorageValue item) {
-            // MemoryCache.Add leaves an existing entry in place, so removing it first makes Add
-            // overwrite and restart the 60-minute lifetime.
-            if (HasItem(key)) {
-                Remove(key);
-            }
-
-            _memCache.Add(key, item, DateTimeOffset.Now.AddMinutes(CacheLifetimeMinutes));
+            // MemoryCache.Add leaves an existing entry in place, while MemoryCache.Set replaces it
+            // and restarts the 60-minute lifetime without the key being absent in between.
+            _memCache.Set(key, item, DateTimeOffset.Now.AddMinutes(CacheLifetimeMinutes));
         }
 
         public StorageValue Get(string key) {
